The password dialog tests check mostly refusals: wrong logins, too many attempts, a missing or mismatched confirmation, and cancelling. They never show that a user can recover. Nothing covers a login that succeeds on the last allowed try, or a first-run password that is accepted once its confirmation has been corrected. No test checks that a successful first run stores the password in the registry, either. Without these cases, a regression that locks out a user who recovers from a mistype, or that forgets to persist the new password, would go unnoticed.

The three existing tests follow the same pattern. Each one resets the environment, queues answers for the dialog, shows it in either the NewUser or the Login state, and checks the DialogResult, the messages seen, and the value left in MainForm.GlobalPassword. The registry is checked in one place only, the cancel test, which asserts that AppRegistry.GetPasswordValue() is null when nothing was created. The opposite case is never checked: after an accepted first run, the registry should hold something. A dialog that set GlobalPassword but never stored the hash would pass every current test and then fail on the next start.

The boundary of the attempt limit is also only half pinned. The second test's comment says the third wrong password in a row ends the dialog with Cancel once the attempts-exceeded message is shown. That checks three wrong answers giving Cancel. It does not check that two wrong answers followed by the right one still give OK. An off-by-one in the counter, such as ending the dialog on the second wrong answer or refusing the third try outright, would break real users. It would still pass the existing test, because that test only runs three wrong answers to the end.

The first-run dialog has the same gap. The third test queues a password with no confirmation, then a differing confirmation, then Cancel. It never lets the user fix the confirmation and go on. That test also shows the dialog keeps txtPassword between clicks: the second click sets only txtConfirm, yet the mismatch message is what appears. So a corrected confirmation should be accepted without retyping the password, and I want a test that says so.

I see two ways to get there. One is to keep growing the existing tests with more queued answers. The other is to add focused tests. The second test already mixes the attempt limit, Cancel, and the main window without its controls, so adding another scenario to it would make failures hard to read. I prefer two new facts, each named for the case it pins. I also want a small private helper that runs a first-run dialog with one password in both boxes. It asserts OK, the salted GlobalPassword, and a non-null registry value. The second test and the new login test both need an existing user before they start, and the helper turns those setup lines into checked steps instead of silent ones.

The helper only uses calls the file already makes: u.Answer with Ui.Click naming btnOK, txtPassword and txtConfirm, Show, and AppRegistry.GetPasswordValue(). It asserts instead of returning a value, which matches how the tests are written. In the second test it replaces the two lines that ran NewUser without checking the result. That makes the test stricter, and nothing is loosened. The first test keeps its inline setup, because it reads as the walkthrough of the whole flow. There I add the registry assertion next to the existing GlobalPassword check, and reword the comment to say both are checked.

The second test also has a small gap of its own. After the three wrong passwords it asserts the Cancel result and the exceeded message. It only checks GlobalPassword after the later explicit Cancel. Asserting right after the three failures that GlobalPassword is still AppConst.TerminatePassword shows that failed attempts alone leave no key behind. This is the claim in the test's name, and it should not depend on the later Cancel.

Here is the new login test. With "alpha" created, the queue holds "x1" then OK on the message, "x2" then OK, then "alpha". I expect the dialog to close with OK and GlobalPassword to equal "alpha" plus AppConst.SaltValue. The wrong-password message should have been seen, and the attempts-exceeded message should not have been. Assert.False on Saw works here because the test runs in its own Ui.Run, so nothing from earlier tests can have set it. Compare the existing queue: "x1", "x2", "x3", each followed by OK, ends in Cancel with the exceeded message. Together the two tests pin the limit from both sides.

The first-run test queues "beta" with confirmation "beta2", then OK on the message, then a click that sets only txtConfirm to "beta". I expect OK, the identical-password message to have been seen, GlobalPassword set to "beta" plus the salt, and a non-null registry value. To show the stored password is the corrected one and not the refused confirmation, the test resets GlobalPassword and logs in twice in one dialog. First "beta2" is refused with its message, then "beta" is accepted. Today none of these paths is exercised. After the change, a dialog that kept the first confirmation, or that cleared the password box on a mismatch, would fail here.

There are some edge cases to watch. Each Press(DialogResult.OK) must match one message box exactly, or the queue drifts. A successful login shows no message in the first test's flow, so the final click in each queue has no Press after it. The second-dialog login in the first-run test stays within two tries, so it cannot reach the limit. Env.Reset() at the start of each new test keeps the registry empty before NewUser. The helper's NotNull check then means something was written by that run and not left over.

Nothing outside the test class changes. Show keeps its signature, the existing assertions all stay, and the helper is private. The header comment describes what the file checks, so it gets one more sentence about the recovery cases and the registry check. That keeps it from reading as if only refusals were covered.

The new tests should pin these points: two failures followed by success on the limit gives OK without the exceeded message; failures alone never set the key; a corrected confirmation is the password that gets stored; and every accepted first run leaves a value in the registry.

@@ -2,7 +2,9 @@
  * Shows the password dialog in its two states with queued answers, then checks the result, the
  * messages seen, and what is left in MainForm.GlobalPassword and the registry. NewUser creates the
  * password and Login checks a typed one against it. A failed or cancelled dialog leaves
- * GlobalPassword at AppConst.TerminatePassword.
+ * GlobalPassword at AppConst.TerminatePassword. Recovery is covered too: a login that succeeds on
+ * its last allowed try and a first-run confirmation corrected after a refusal, each checked to
+ * leave the password in GlobalPassword and the registry.
  */
 using System.Windows.Forms;
 
@@ -23,6 +25,18 @@
             }
         }
 
+        /// <summary>
+        /// Answers the first-run dialog with the same password in both boxes and checks that it
+        /// was accepted, kept in MainForm.GlobalPassword and stored in the registry.
+        /// </summary>
+        private static void CreateUser(Ui u, string password)
+        {
+            u.Answer(Ui.Click("btnOK", "txtPassword", password, "txtConfirm", password));
+            Assert.Equal(DialogResult.OK, Show(PasswordFormState.NewUser));
+            Assert.Equal(password + AppConst.SaltValue, MainForm.GlobalPassword);
+            Assert.NotNull(AppRegistry.GetPasswordValue());
+        }
+
         [Fact]
         public void FirstRunCreatesThePasswordThatLoginAcceptsWhileAWrongOneIsRefused()
         {
@@ -31,8 +45,10 @@
             {
                 u.Answer(Ui.Click("btnOK", "txtPassword", "alpha", "txtConfirm", "alpha"));
                 Assert.Equal(DialogResult.OK, Show(PasswordFormState.NewUser));
-                // The accepted password is kept with AppConst.SaltValue appended.
+                // The accepted password is kept with AppConst.SaltValue appended and its hash is
+                // stored in the registry.
                 Assert.Equal("alpha" + AppConst.SaltValue, MainForm.GlobalPassword);
+                Assert.NotNull(AppRegistry.GetPasswordValue());
 
                 // Resetting it first shows that the following login is what sets it again.
                 MainForm.GlobalPassword = AppConst.TerminatePassword;
@@ -51,8 +67,7 @@
             Env.Reset();
             Ui.Run(delegate(Ui u)
             {
-                u.Answer(Ui.Click("btnOK", "txtPassword", "alpha", "txtConfirm", "alpha"));
-                Show(PasswordFormState.NewUser);
+                CreateUser(u, "alpha");
                 MainForm.GlobalPassword = AppConst.TerminatePassword;
 
                 // After three wrong passwords in a row, the third ends the dialog with Cancel once
@@ -62,6 +77,8 @@
                          Ui.Click("btnOK", "txtPassword", "x3"), Ui.Press(DialogResult.OK));
                 Assert.Equal(DialogResult.Cancel, Show(PasswordFormState.Login));
                 Assert.True(u.Saw(Resources.GetString("STR_PASSFORM_MSGBOX_LOGATTEMPTS_EXCEED")));
+                // The failed attempts alone leave no key behind.
+                Assert.Equal(AppConst.TerminatePassword, MainForm.GlobalPassword);
 
                 // Cancel ends the dialog even with the right password typed, leaving
                 // GlobalPassword untouched.
@@ -99,5 +116,51 @@
             Assert.Null(AppRegistry.GetPasswordValue());
             Assert.Equal(AppConst.TerminatePassword, MainForm.GlobalPassword);
         }
+
+        [Fact]
+        public void RightPasswordOnTheLastAllowedTryStillLogsIn()
+        {
+            Env.Reset();
+            Ui.Run(delegate(Ui u)
+            {
+                CreateUser(u, "alpha");
+                MainForm.GlobalPassword = AppConst.TerminatePassword;
+
+                // Two wrong passwords leave one more try, and the right one then ends the dialog
+                // with OK and no attempts-exceeded message.
+                u.Answer(Ui.Click("btnOK", "txtPassword", "x1"), Ui.Press(DialogResult.OK),
+                         Ui.Click("btnOK", "txtPassword", "x2"), Ui.Press(DialogResult.OK),
+                         Ui.Click("btnOK", "txtPassword", "alpha"));
+                Assert.Equal(DialogResult.OK, Show(PasswordFormState.Login));
+                Assert.Equal("alpha" + AppConst.SaltValue, MainForm.GlobalPassword);
+                Assert.True(u.Saw(Resources.GetString("STR_PASSFORM_MSGBOX_WRONGPASS")));
+                Assert.False(u.Saw(Resources.GetString("STR_PASSFORM_MSGBOX_LOGATTEMPTS_EXCEED")));
+            });
+        }
+
+        [Fact]
+        public void CorrectedConfirmationCreatesThePasswordAfterARefusal()
+        {
+            Env.Reset();
+            Ui.Run(delegate(Ui u)
+            {
+                // A confirmation that differs is refused, and typing it again keeps the dialog
+                // open until both boxes agree.
+                u.Answer(Ui.Click("btnOK", "txtPassword", "beta", "txtConfirm", "beta2"),
+                         Ui.Press(DialogResult.OK),
+                         Ui.Click("btnOK", "txtConfirm", "beta"));
+                Assert.Equal(DialogResult.OK, Show(PasswordFormState.NewUser));
+                Assert.True(u.Saw(Resources.GetString("STR_PASSFORM_MSGBOX_IDENTICALPASSWORD")));
+                Assert.Equal("beta" + AppConst.SaltValue, MainForm.GlobalPassword);
+                Assert.NotNull(AppRegistry.GetPasswordValue());
+
+                // The stored password is the corrected one: the refused confirmation does not log in.
+                MainForm.GlobalPassword = AppConst.TerminatePassword;
+                u.Answer(Ui.Click("btnOK", "txtPassword", "beta2"), Ui.Press(DialogResult.OK),
+                         Ui.Click("btnOK", "txtPassword", "beta"));
+                Assert.Equal(DialogResult.OK, Show(PasswordFormState.Login));
+                Assert.Equal("beta" + AppConst.SaltValue, MainForm.GlobalPassword);
+            });
+        }
     }
 }
